The Ducking tab tests leave two promises of the settings dialog unproven. A tab's starting levels are only ever compared with Medium for sensitivity, amount and speed, so a tab that ignored the mixer and always showed Medium would pass. Settings loaded while the mixer cannot duck are described as held as they were saved, yet nothing checks them before a new level is chosen. Please cover opening the tab again after levels were chosen, including that merely opening it saves nothing, and cover all three loaded levels being held. The existing checks must stay as strong as they are.

The first test builds a mixer with hardware mixing on, opens a tab and expects sensitivity, amount and speed all to be Medium. That is the right expectation for a fresh mixer, but it is weak evidence that the tab reads the mixer at all. A DuckingSettingsViewModel that simply picked Medium three times would satisfy it just as well. The starting levels only mean something when the mixer holds levels other than the ones a careless implementation would fall back to.

The second test has a similar hole. Its comment says that settings loaded while the mixer could not duck are held as they were saved, but it loads only Sensitivity = Low and its one assertion comes at the end, expecting High after the tab has chosen High. Low is never looked for. If loading dropped the settings, the later choice would still leave High behind and the test would stay green. Amount and Speed are not given on load either, so losing them would go unnoticed too.

For the first gap I want a test of its own: one tab chooses Low sensitivity, High amount and Fast speed, and a second tab is opened on the same mixer. I could instead load those levels into a mixer that can duck, but that brings in how loading behaves with hardware mixing on, which is a separate question. Going through two tabs uses only the path that a user takes when returning to the dialog. The three levels also need to differ from Medium, and sensitivity and amount from each other, because those two share the DuckingSensitivity type and could be swapped without a compile error.

Take a tab that always starts at Medium. Under the present start check it yields (Medium, Medium, Medium) and passes. In the new test the second tab would show the same three values where (Low, High, Fast) is expected, and fail. Now take a mixer that forgets what it loads while it cannot duck. Today the final check sees High, because the tab has just chosen it, and passes. With the settings read straight after loading, the expected (Low, High, Fast) is missing and the test fails before hardware mixing even comes on.

Opening a tab should also not count as a change worth saving. A view model that fills its properties while being constructed might well push those values back to the mixer. So in the new test I attach the PersistedStateChanged handler only after the first tab's choices and expect a count of 0 once the second tab exists. The handler in the first test goes on before its tab is opened, but there the levels are still the fresh ones; here they have been changed, which is the more telling case.

A third test would mean a third copy of the long AudioMixer construction, whose arguments are all substitutes except the logger factory. Only the hardware mixing service matters to these tests, so I build the mixer in one private method that takes it and leave each test to set it up. That keeps the difference between the tests in plain sight: two switch hardware mixing on from the start, one raises HardwareMixingStateChanged after loading. The three values shown on a tab are read in two tests as well, so they get a small method too, and the Medium check keeps exactly the same expectation through it.

I stop short of asserting what the amount and speed are after hardware mixing comes on and only the sensitivity is chosen. Probably the loaded levels should survive, but the comment promises only that the chosen level is saved, and how the mixer carries the others over still has to be checked. The final High assertion therefore stays as it is. The extra initialisers on DuckingSettings rely on Amount and Speed being settable like Sensitivity, which is probably so.

@@ -25,16 +25,13 @@
 	{
 		var hardwareMixing = Substitute.For<IHardwareMixingObserverService>();
 		hardwareMixing.IsHardwareMixingEnabled.Returns(true);
-		var mixer = new AudioMixer(Substitute.For<IAudioEngine>(), Substitute.For<IAudioDeviceManager>(), Substitute.For<IAudioInputModelFactory>(),
-			Substitute.For<IAudioInputMixModelFactory>(), Substitute.For<IAudioMixModelFactory>(), Substitute.For<IAudioPipelines>(),
-			Substitute.For<IWaveHardwareInputRegistry>(), hardwareMixing, NullLoggerFactory.Instance);
+		var mixer = CreateMixer(hardwareMixing);
 		var changes = 0;
 		mixer.PersistedStateChanged += (_, _) => changes++;
 
 		var tab = new DuckingSettingsViewModel(mixer);
 		Assert.True(mixer.IsDuckingSupported);
-		Assert.Equal((DuckingSensitivity.Medium, DuckingSensitivity.Medium, DuckingSpeed.Medium),
-			(tab.DuckingSensitivity.Value, tab.DuckingAmount.Value, tab.DuckingSpeed.Value));
+		Assert.Equal((DuckingSensitivity.Medium, DuckingSensitivity.Medium, DuckingSpeed.Medium), LevelsShownOn(tab));
 
 		tab.DuckingSensitivity = tab.DuckingSensitivities.Single(item => item.Value == DuckingSensitivity.High);
 		tab.DuckingAmount = tab.DuckingAmounts.Single(item => item.Value == DuckingSensitivity.Low);
@@ -46,16 +43,38 @@
 		Assert.Equal(3, changes);
 	}
 
+	// A tab opened later on the same mixer shows the levels chosen on an earlier one, and opening it is no change to
+	// save.
+	[Fact]
+	public void DuckingTab_OpenedAgain_StartsFromTheLevelsChosenBefore_AndSavesNothing()
+	{
+		var hardwareMixing = Substitute.For<IHardwareMixingObserverService>();
+		hardwareMixing.IsHardwareMixingEnabled.Returns(true);
+		var mixer = CreateMixer(hardwareMixing);
+		var firstTab = new DuckingSettingsViewModel(mixer);
+		firstTab.DuckingSensitivity = firstTab.DuckingSensitivities.Single(item => item.Value == DuckingSensitivity.Low);
+		firstTab.DuckingAmount = firstTab.DuckingAmounts.Single(item => item.Value == DuckingSensitivity.High);
+		firstTab.DuckingSpeed = firstTab.DuckingSpeeds.Single(item => item.Value == DuckingSpeed.Fast);
+		var changes = 0;
+		mixer.PersistedStateChanged += (_, _) => changes++;
+
+		var secondTab = new DuckingSettingsViewModel(mixer);
+
+		Assert.Equal((DuckingSensitivity.Low, DuckingSensitivity.High, DuckingSpeed.Fast), LevelsShownOn(secondTab));
+		Assert.Equal(0, changes);
+	}
+
 	// Settings loaded while the mixer could not duck are held as they were saved; once hardware mixing comes on, a
 	// level chosen on the tab is what the next save holds.
 	[Fact]
 	public void DuckingTab_AChoiceMadeAfterLoadingWhileTheMixerCouldNotDuckIsSaved()
 	{
 		var hardwareMixing = Substitute.For<IHardwareMixingObserverService>();
-		var mixer = new AudioMixer(Substitute.For<IAudioEngine>(), Substitute.For<IAudioDeviceManager>(), Substitute.For<IAudioInputModelFactory>(),
-			Substitute.For<IAudioInputMixModelFactory>(), Substitute.For<IAudioMixModelFactory>(), Substitute.For<IAudioPipelines>(),
-			Substitute.For<IWaveHardwareInputRegistry>(), hardwareMixing, NullLoggerFactory.Instance);
-		mixer.LoadConfiguration(new(), new(), null!, new DuckingSettings { Sensitivity = DuckingSensitivity.Low });
+		var mixer = CreateMixer(hardwareMixing);
+		mixer.LoadConfiguration(new(), new(), null!,
+			new DuckingSettings { Sensitivity = DuckingSensitivity.Low, Amount = DuckingSensitivity.High, Speed = DuckingSpeed.Fast });
+		var held = mixer.GetDuckingConfiguration();
+		Assert.Equal((DuckingSensitivity.Low, DuckingSensitivity.High, DuckingSpeed.Fast), (held.Sensitivity, held.Amount, held.Speed));
 		hardwareMixing.HardwareMixingStateChanged += Raise.Event<EventHandler<bool>>(hardwareMixing, true);
 
 		var tab = new DuckingSettingsViewModel(mixer);
@@ -63,4 +82,13 @@
 
 		Assert.Equal(DuckingSensitivity.High, mixer.GetDuckingConfiguration().Sensitivity);
 	}
+
+	private static (DuckingSensitivity Sensitivity, DuckingSensitivity Amount, DuckingSpeed Speed) LevelsShownOn(DuckingSettingsViewModel tab) =>
+		(tab.DuckingSensitivity.Value, tab.DuckingAmount.Value, tab.DuckingSpeed.Value);
+
+	// Of the mixer's services only the hardware mixing state matters to these tests.
+	private static AudioMixer CreateMixer(IHardwareMixingObserverService hardwareMixing) =>
+		new(Substitute.For<IAudioEngine>(), Substitute.For<IAudioDeviceManager>(), Substitute.For<IAudioInputModelFactory>(),
+			Substitute.For<IAudioInputMixModelFactory>(), Substitute.For<IAudioMixModelFactory>(), Substitute.For<IAudioPipelines>(),
+			Substitute.For<IWaveHardwareInputRegistry>(), hardwareMixing, NullLoggerFactory.Instance);
 }
